When the relations lookup names the same related bill in more than one row, that bill's ID is repeated in the upstream or downstream ID list. The same happens when a single grid is reloaded, and when the lookup runs a second time on one page instance, which doubles every list.

Each related bill should be named once per type and direction, in the order it first comes up. A repeated lookup should reflect only its own rows. Lists without repeats must stay exactly as they are, and a reload with no matching bill must still return null.

The ID lists in this class are built by plain string concatenation. For an upstream row, the code checks whether upDic already has the bill type. If it does, it appends a comma and the ID; if not, it stores the ID as the first entry. The downstream branch does the same with downDic. Neither branch asks whether the ID is already in the list, and the comment beside the upstream append says as much: repeated IDs are appended again rather than merged.

That matters because a relation lookup can easily name one bill several times. Whether Web_SelectQueryBill_CheckUpAndDown already filters its rows has to be checked in the database, but a procedure that walks from order lines to inspection lines would probably return one row per matching pair. This code should not depend on the answer. What it wants is a set of related bills, and a set has no use for the same member twice.

Take three upstream rows of type 301 with IDs 5, 7 and 5. Today the first row stores "5", the second makes it "5,7" and the third makes it "5,7,5". With the new code the third row finds 5 already there and leaves the string alone, so the entry stays "5,7". Rows with 5 and 7 only give "5,7" both today and afterwards, which is the case that must not move.

The second source of repeats is the lifetime of the two dictionaries. They are instance fields, and the comment on upDic says that nothing clears them, so a second call of GetUpDownBillType on the same instance appends to what the first one left. With rows 5 and 7, the entry is "5,7" after the first call and "5,7,5,7" after the second. Nothing about the bill has changed, yet the list has doubled.

Skipping known IDs would by itself stop that doubling, but it would leave another fault behind. If a bill is related at the first call and no longer related at the second, its ID would survive in the dictionary. So I also empty both dictionaries just before the relation rows are read. A second call that returns only 7 then yields "7", where the present code yields "5,7,7" and skipping alone would yield "5,7".

Emptying the dictionaries does not undo everything a first call leaves behind. The panel flags are written into Context under "Up" or "Down" plus the bill name, and they are only ever set to true in these branches. I leave those alone: the job here is the ID lists, and resetting flags raises its own question of when the defaults should be written. On a first call the dictionaries are empty anyway, so clearing them has no effect there.

GetOneGridData has the same weakness in a different form. It gathers matching IDs in a StringBuilder with a leading comma each, then trims the front before passing the text to GetDataSource. For matching rows 10, 12 and 10 it builds ",10,12,10" and queries with "10,12,10". If only the page's own lists were corrected, a reload could still ask for a different list than the first load did, so this method has to follow the same rule.

I therefore put the rule in one small private method, AppendBillNumberID, which takes the list so far and an ID and returns the list to use. An empty or null list gives just the ID, a list that already holds the ID comes back unchanged, and otherwise the ID goes on the end after a comma. Since no leading comma ever arises, the trimming in GetOneGridData is no longer needed, and neither is the StringBuilder nor its using directive.

The comparison has to be on whole entries. Searching the string for the digits of the ID would be shorter and wrong: with "15,57" as the list, the text "5" occurs in it, so bill 5 would be lost. Splitting at the commas and looking for an equal entry avoids that, and "15,57" becomes "15,57,5". Losing a real bill would be worse than naming one twice, so this is the point I most want a test to hold.

For the two dictionaries I add AddRelatedBill on top of it. It reads the current entry for the type, which is null when the type is new, and stores the result of the append. That covers both arms of the present ContainsKey branches, so upstream and downstream share one path and cannot drift apart. The direction check stays where it is, and a bill that appears as both upstream and downstream is still kept in both dictionaries.

The obvious alternative is to turn the values into lists or sets of long and join them only when they are needed. That would be neat, but whatever reads the dictionaries' strings afterwards would have to change as well, for no difference in outcome. A HashSet also makes no promise about enumeration order, and I want the first appearance to decide the order. Keeping the comma-joined string as the stored value confines the work to the places where it is built.

Splitting the string for every row costs more than a hash lookup, and over a long list the work grows with the square of its length. The related bills of a single bill are probably few, so I accept that for the sake of simple code. Calling Distinct on the rows before the loop would not be equivalent either: rows may differ in another column while naming the same bill, and row comparison would then keep both.

The null result in GetOneGridData stays tied to the same condition. Today it tests whether the builder is empty, and afterwards it tests whether the string is empty. Any matching row puts at least one ID into the string, so the two tests agree for every input. The filter on type and direction is untouched as well, including its demand that a downstream row has a value of exactly 1.

Tests should cover rows 5, 7, 5 giving "5,7" in each direction, 15, 57, 5 keeping all three, and one ID under two bill types appearing once under each. A second lookup on the same instance should give the same lists as the first, and a smaller second result should give a smaller list. For the reload, 10, 12, 10 should query with "10,12", and no matching row should still return null. The comment on upDic also has to be reworded, since its claim that nothing clears the dictionary stops being true.

@@ -12,7 +12,6 @@
 using System.Data;
 using TelriDor.DbConnection;
 using System.Linq;
-using System.Text;
 using TelriDor.Web.Core.Pages;
 using TelriDor.Web.CommonModules.PageParam.Selectors;
 using TelriDor.Web.FrameWorks;
@@ -25,10 +24,10 @@
     public class BuyPQJoinBillQuery : ParamsPagerController<JoinBillQueryPageParam>
     {
         /// <summary>
-        /// Upstream bill IDs grouped by bill type: each key holds the IDs of every row of that type
-        /// joined by commas, e.g. type 301 with IDs 5 and 7 gives "5,7". GetUpDownBillType fills it
-        /// and nothing clears it, so a second call on the same instance appends to the existing
-        /// strings.
+        /// Upstream bill IDs grouped by bill type: each key holds the distinct IDs of that type
+        /// joined by commas, in the order the rows first name them, e.g. type 301 with rows for
+        /// 5, 7 and 5 gives "5,7". GetUpDownBillType empties it before filling it, so a second call
+        /// on the same instance starts over instead of appending to the existing strings.
         /// </summary>
         private Dictionary<int, string> upDic = new Dictionary<int, string>();
         /// <summary>
@@ -109,6 +108,10 @@
                 var myparm = new SqlDbParameters();
                 myparm.Add("@BillNumberID", pageParams.BillNumberID);
                 myparm.Add("@BillType", pageParams.BillType);
+                // Start from empty sets, so that a repeated call reflects only the rows read now
+                // and keeps no bill that an earlier call found.
+                upDic.Clear();
+                downDic.Clear();
                 //查询上下游单据，并且界面初始化
                 foreach (var dr in Db.QueryDataTable("Web_SelectQueryBill_CheckUpAndDown", myparm, commandType: CommandType.StoredProcedure).AsEnumerable())
                 {
@@ -125,29 +128,15 @@
                         // The key is built from the BillName text, so it replaces a VisibleInit
                         // default only when the name matches exactly, e.g. 采购订单 gives Up采购订单.
                         Context["Up" + billName] = true;
-                        if (upDic.ContainsKey(billType))
-                        {
-                            // A repeated bill type extends its list. Repeated IDs are appended
-                            // again rather than merged, so the same ID can appear twice.
-                            upDic[billType] += "," + billNumberID;
-                        }
-                        else
-                        {
-                            upDic.Add(billType, billNumberID.ToString());
-                        }
+                        // A repeated bill type extends its list, while a repeated ID leaves the
+                        // list as it is.
+                        AddRelatedBill(upDic, billType, billNumberID);
                     }
                     else//下游
                     {
                         // 显示面板
                         Context["Down" + billName] = true;
-                        if (downDic.ContainsKey(billType))
-                        {
-                            downDic[billType] += "," + billNumberID;
-                        }
-                        else
-                        {
-                            downDic.Add(billType, billNumberID.ToString());
-                        }
+                        AddRelatedBill(downDic, billType, billNumberID);
                     }
                 }
                 if (upDic.Count > 0)
@@ -301,7 +290,7 @@
                 myparm.Add("@BillType", parentBillInfo.BillType);
                 //查询上下游单据，并且界面初始化
                 var dtAll = Db.QueryDataTable("Web_SelectQueryBill_CheckUpAndDown", myparm, commandType: CommandType.StoredProcedure);
-                StringBuilder sb = new StringBuilder();
+                string billNumberIDs = string.Empty;
                 int billType = 0;
                 long billNumberID = 0;
                 int upOrDown = 0;
@@ -316,22 +305,59 @@
                         upOrDown = dr.Field<int>("UpOrDown");
                         if ((isUpOrDown && upOrDown == 0) || (!isUpOrDown && upOrDown == 1))
                         {
-                            // Each ID gets a leading comma, e.g. IDs 10 and 12 give ",10,12",
-                            // which TrimStart turns into "10,12" before the query.
-                            sb.Append("," + billNumberID);
+                            // Same rule as for upDic and downDic: rows for 10, 12 and 10 give
+                            // "10,12", so a reload asks for each bill once.
+                            billNumberIDs = AppendBillNumberID(billNumberIDs, billNumberID);
                         }
                     }
                 }
 
-                if (sb.Length == 0)
+                if (billNumberIDs.Length == 0)
                 {
                     // When no row matches, the result is null rather than an empty table, so
                     // callers must handle null.
                     return null;
                 }
-               return GetDataSource(sb.ToString().TrimStart(','), queryBillType); ;
-
-            }
+                return GetDataSource(billNumberIDs, queryBillType);
+
+            }
+        }
+
+        /// <summary>
+        /// Records one related bill under its type, unless that type already lists it.
+        /// </summary>
+        /// <param name="relatedBills">upDic or downDic</param>
+        /// <param name="billType"></param>
+        /// <param name="billNumberID"></param>
+        private static void AddRelatedBill(Dictionary<int, string> relatedBills, int billType, long billNumberID)
+        {
+            string billNumberIDs;
+            // For a type that is not there yet the list is null, and the ID becomes its first
+            // entry.
+            relatedBills.TryGetValue(billType, out billNumberIDs);
+            relatedBills[billType] = AppendBillNumberID(billNumberIDs, billNumberID);
+        }
+
+        /// <summary>
+        /// Returns the comma-separated list with the ID at its end, or the list unchanged when it
+        /// already holds the ID. A null or empty list gives the ID alone.
+        /// </summary>
+        /// <param name="billNumberIDs"></param>
+        /// <param name="billNumberID"></param>
+        /// <returns></returns>
+        private static string AppendBillNumberID(string billNumberIDs, long billNumberID)
+        {
+            var id = billNumberID.ToString();
+            if (string.IsNullOrEmpty(billNumberIDs))
+            {
+                return id;
+            }
+            // Whole entries are compared, so 5 is still added to "15,57".
+            if (billNumberIDs.Split(',').Contains(id))
+            {
+                return billNumberIDs;
+            }
+            return billNumberIDs + "," + id;
         }
     }
 }
